Integration test connection strings come from whatever a developer or build machine has configured, and nothing checks that the value is a connection string at all. A bare database name or a stray semicolon is passed along, and the broker value is returned exactly as found, so the failure surfaces later with no hint of which setting is wrong.

Asking for a connection string whose configured value is empty or malformed should fail immediately with an InvalidOperationException. It should say which connection is affected and where to look, without repeating the value. Well-formed values must come back as they do today.

The values handled here are typed by hand into an environment variable or a registry value, so mistakes are to be expected. GetBrokerConnectionString returns the result of its lookup directly. GetConnectionString logs a masked form and passes the raw value to ConnectionStringUtil.Clean. Neither looks at whether the text has the shape of a connection string. The only sign of trouble is in the debug log, where HidePassword substitutes a fixed placeholder for something it cannot parse, and that is easily missed during a test run.

Suppose the broker value is just Broker_Tests, because somebody enters the database name instead of a full string. Today GetBrokerConnectionString returns Broker_Tests, and the first code that gives it to a SqlConnection gets a generic format complaint about an initialization string. Nothing in that complaint says that the broker setting is to blame. With the check in place, the same call throws an InvalidOperationException that speaks of the Broker connection string and gives the registry key to inspect, with the parser's ArgumentException as its inner exception.

A quieter case is a value that parses but says nothing, such as a lone semicolon for DW. The framework parser accepts it and yields no keys, so catching a parse failure is not enough. I therefore also require at least one setting, and the semicolon ends in the same exception, this time with no inner one. A normal value such as Data Source=.;Initial Catalog=IM_Tests;Integrated Security=True yields three keys, passes the check and goes on to cleaning as before.

SqlConnectionStringBuilder is the obvious candidate for the check, since HidePassword relies on it, but it also rejects keywords it does not know. At this point the string is still uncleaned, and Clean probably exists to remove settings that SqlClient would refuse. A strict check here could turn away values that work today. The base DbConnectionStringBuilder applies only the key and value grammar, which is as much as I can safely insist on, and it needs just one import from the standard library. The price is that a misspelt keyword still gets through to whoever opens the connection.

Falling back to the default test database is another possibility, but I prefer to fail. Somebody who configures a value wants a particular server, and silently running tests against a different one is harder to notice than an exception. The message also leaves out the offending text, because a malformed string can still contain a password and the existing log line already takes care to mask one.

Naming the right setting takes some care. A missing Snapshot value resolves through the FNMP lookup, so a broken FNMP value can surface when Snapshot is requested, and blaming Snapshot alone would send the developer to the wrong place. The description for that type mentions both. Any type without its own lookup is served by FNMP, so it is described as FNMP and not by its own name. IM and DW simply use their own names.

In GetConnectionString the check sits between the log call and the cleaning. Logging first keeps the debug entry, including the tenant and the type, even for a value that is then refused. Checking before Clean means that method never receives malformed text, so it does not matter how it reacts to such input. The broker path still returns its value uncleaned; making the two paths alike is a separate question that I leave alone. ConnectionFactory installs this class through its parameterless constructor, and since the check runs only when a string is requested, a bad DW value does not stop a run that only needs IM.

Tests should pin down that a bare word and a lone semicolon both throw InvalidOperationException for the broker and for a typed request, and that the message names the connection but omits the value. A Snapshot request that resolves to a broken FNMP value should mention both names. A well-formed broker string should come back character for character, and one with a keyword unknown to SqlClient should still pass the check.

@@ -7,6 +7,7 @@
  * factory.
  */
 using System;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using Welrotec.Common.Logging;
@@ -44,7 +45,9 @@
 
         public virtual string GetBrokerConnectionString()
         {
-            return _brokerLookup.Lookup();
+            string result = _brokerLookup.Lookup();
+            EnsureWellFormed(result, "Broker");
+            return result;
         }
 
         public virtual string GetConnectionStringByGroup(string groupName, ConnectionType type)
@@ -82,9 +85,51 @@
 
             // Logged before cleaning, with any password replaced by asterisks.
             _log.Debug("Connection string for tenantUID={0} type={1}: '{2}'", tenantUID, type, HidePassword(result));
+            // Checked after logging, so a refused value still leaves its log entry.
+            EnsureWellFormed(result, DescribeSource(type));
             result = ConnectionStringUtil.Clean(result);
             
             return result;        
+        }
+
+        /// <summary>
+        /// Throws if a configured value is not a list of key=value settings, or holds none. Only
+        /// the syntax is checked: the value is not cleaned yet, so it may have keywords that
+        /// SqlClient does not know.
+        /// </summary>
+        static void EnsureWellFormed(string connectionString, string source) {
+            Exception cause = null;
+            try {
+                var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+                if (builder.Count > 0)
+                    return;
+            }
+            catch (ArgumentException e) {
+                cause = e;
+            }
+
+            // The value is left out of the message, because it may contain a password.
+            throw new InvalidOperationException(string.Format(
+                "The {0} connection string for integration tests is empty or malformed. Check its environment variable and its value under {1}.",
+                source, RegistryBase), cause);
+        }
+
+        /// <summary>
+        /// Names the setting behind a connection type, following the lookups in GetConnectionString.
+        /// </summary>
+        static string DescribeSource(ConnectionType type) {
+            switch(type) {
+                case ConnectionType.IM:
+                case ConnectionType.DW:
+                    return type.ToString();
+
+                case ConnectionType.Snapshot:
+                    // A missing snapshot value resolves through FNMP, so either may be at fault.
+                    return "Snapshot (or its FNMP failover)";
+
+                default:
+                    return ConnectionType.FNMP.ToString();
+            }
         }
 
         /// <summary>
